Reading the self-read closures fails in any non-leap year when an enabled slot holds February 29, although that is a legitimate yearly date for the meter to store. Such a slot should read back as February 29 with its hour and minute, carrying a leap year that is the current one or the next to come. All other dates should keep the current year, and impossible dates should still be rejected.

For an enabled slot, the present code splits dateUsed into a high byte for the month and a low byte for the day, then builds both DateSelfRead and TimeSelfRead with DateTime.Now.Year. The register carries no year, so the clock supplies one. That works for every date that exists each year and breaks for the one that does not: in a non-leap year the DateTime constructor throws on February 29. The comment above the assignment even says so, and adds that the failure goes out through the non-communication branch. The user is therefore told of an error although the meter answered properly, and the remaining slots are probably lost along with the bad one.

Take a packed date of 541, which is (2 << 8) + 29, with a packed time of 3614, read in 2025. Today the first assignment asks for 2025-02-29 and throws ArgumentOutOfRangeException, so TimeSelfRead is never reached. With the new lines the year resolves to 2028, giving 2028-02-29 for the date and 2028-02-29 14:30:00 for the time. A packed date of 783 in the same year gives March 15, 2025 before and after.

The cause is the choice of year, so that is what I want to correct. Turning the slot into February 28 or March 1 would avoid the exception, but it would misstate what the meter holds, and writing the data back could then alter the schedule. Treating the slot as disabled, with the January 1 placeholder, would hide a closure that is really configured. A fixed leap year for every slot would be simpler still, yet it would change the year on all the ordinary dates. Moving only February 29 forward to the nearest leap year keeps month and day exact and leaves the rest alone. Going forward rather than back also makes the value the coming occurrence when the current year has none.

The special case has to stay narrow. February 30 packs to 542 and must go on throwing, as must month 13, because those values point to bad register content and not to a calendar quirk; they still get the current year and reach the same constructor. In a leap year the search stops at once, so February 29 keeps the current year as it does now. Both values of a slot take their year from one lookup, so they cannot disagree if the clock passes New Year between the two assignments. The class is created with no arguments by the rest of the program, and that stays possible.

A test should pin down that 541 with 3614 yields month 2, day 29, 14:30 and a leap year no earlier than the current one, that 783 keeps the current year, and that 542 is still refused. Since the clock is read directly, the first case only proves the fix when run in a non-leap year. One thing still has to be checked: whether any screen that edits these dates limits them to the current year.

@@ -142,12 +142,15 @@
                     if (day.IsEnabled)
                     {
                         // For example, 783 unpacks to month 3 (783 >> 8) and day 15 (783 & 0xFF).
-                        // The year comes from the current clock, so a stored February 29 throws in
-                        // a non-leap year and is reported through the non-communication branch.
-                        day.DateSelfRead = new DateTime(DateTime.Now.Year, dateUsed >> 8, dateUsed & 0xFF);
+                        int month = dateUsed >> 8;
+                        int dayOfMonth = dateUsed & 0xFF;
+                        // The register holds no year. An impossible date, such as February 30,
+                        // still throws here and is reported through the non-communication branch.
+                        int year = GetSelfReadYear(month, dayOfMonth);
+                        day.DateSelfRead = new DateTime(year, month, dayOfMonth);
                         // TimeSelfRead repeats the same date and adds hour and minute; seconds are
                         // always zero.
-                        day.TimeSelfRead = new DateTime(DateTime.Now.Year, dateUsed >> 8, dateUsed & 0xFF, timeUsed >> 8, timeUsed & 0xFF, 0);
+                        day.TimeSelfRead = new DateTime(year, month, dayOfMonth, timeUsed >> 8, timeUsed & 0xFF, 0);
                     } else
                     {
                         // Disabled slots get January 1 of the current year at midnight as
@@ -266,5 +269,22 @@
         /// Must be assigned before PerformClosure is called; Read and Write do not use it.
         /// </summary>
         public ClosureDefinition Definition { get; set; }
+
+        /// <summary>
+        /// Picks the year for a stored month and day: the current year, except that February 29
+        /// gets the first leap year from the current one onwards.
+        /// </summary>
+        private static int GetSelfReadYear(int month, int day)
+        {
+            int year = DateTime.Now.Year;
+            if (month == 2 && day == 29)
+            {
+                while (!DateTime.IsLeapYear(year))
+                {
+                    year++;
+                }
+            }
+            return year;
+        }
     }
 }
